The ingredient grid code reads Tag values in a roundabout way: it casts, checks for null separately, and in the row sorting repeats the same ascending-or-descending block for each kind of tagged row. The sorting rules are hard to see, and the two sub-recipe menu handlers check that a Tag exists but not that it is an ingredient, so any other Tag would fail with a null reference.

Make these Tag checks direct and readable. Sort order, painting and ingredient rebuilding must stay exactly as they are. A sub-recipe menu item whose Tag is not an ingredient should simply open nothing.

The common thread in these handlers is that a Tag is an untyped object, and the code has to find out what is in it before doing anything. Today it does that in two steps: an `as` cast into a local, then a null test on that local. The null test is really a type test, but a reader has to combine both lines to see it. The language has type patterns that say this in one expression, and the file already uses `is not null`, so patterns fit its style.

The two sub-recipe handlers show why the two-step form is more than a matter of taste. They cast `sender` to `ToolStripMenuItem`, test that the item and its Tag are not null, and then cast the Tag to `Ingredient` without testing the result. The check therefore covers the wrong thing: it proves that some Tag exists, while the next statement reads `ing.RecipeID` and needs an ingredient.

Take a menu item whose Tag is the string "x". Under the present lines `item.Tag is not null` is true, `ing` becomes null, and `ing.RecipeID` throws a `NullReferenceException`. With `sender is ToolStripMenuItem { Tag: Ingredient ing }` the condition is false and the handler finishes without opening anything. An item with a real ingredient still reaches the same `ContainsKey` test, and an item with no Tag still does nothing. I expect the menus only ever attach ingredients, so this is probably a latent gap, but closing it comes free with the clearer form.

The sort comparison is the largest piece. Both row tags are read as strings, so a row carrying anything else gives null. Seven separate `if` blocks follow, and each sets `e.SortResult` from the sort direction, sets `e.Handled` and returns. The actual rule is a short table: which row ranks later in ascending order. It is spread over more than fifty lines in which the only difference between blocks is often the position of a minus sign.

I want that table to be visible as a table. A switch expression over the pair `(ing1_calc, ing2_calc)` can give the ascending result for each case, with null meaning that neither row has a string tag. One block after it applies the direction and marks the event handled. The direction rule then exists once, and a mistaken sign in one branch can no longer hide among its neighbours.

The order of the arms matters. The present code tests the first row for the total tag, then the second row, then the first for the new-row tag, then the second, and only afterwards looks at other tags. The arms keep that sequence, so a total row against a new row is still decided by the total tag. `ICEAPI.TotalRowTag` and `ICEAPI.NewRowTag` may not be compile-time constants, which a constant pattern would require, so I compare them in `when` guards with the same `==` as today.

Two numeric tags make a good worked example. With "2" and "10" in ascending order, the present lines parse both, `CompareTo` gives a negative result, and the row tagged "2" comes first; in descending order the sign is negated. The new arm does the same parse and comparison, and the shared block negates it in the same situation. For a total row against a row tagged "3", both versions give 1 ascending and -1 descending. Parsing still happens only when both tags are non-null and neither is a special tag, so a tag that is not a number fails just where it fails now.

The direction test itself should not be tidied further. It compares `SortOrder` with `Ascending` and treats everything else as descending, which includes `SortOrder.None`. I keep that expression as it stands. When both tags are null, the result is null, the block is skipped, and control reaches the value comparison below, just as it falls through today.

I considered a small helper that sets the result and the handled flag, called from each of the seven branches. It would shorten the method, but the reader would still have to walk a chain of early returns to reconstruct the ranking. Ranking each tag with a number and comparing ranks is also tempting, but two total rows would then compare as equal instead of giving 1 in ascending order. That case is probably impossible in practice, yet the switch avoids having to argue about it.

In the painting handler, both branches fetch the row's Tag, and each can use a type pattern in its inner `if`. I keep those tests inside the two outer blocks instead of folding them into the outer conditions. A pattern variable declared in an `if` condition is in scope for the enclosing block, so a second `ing` in the `else if` would clash with the first. Inside separate blocks the same name is fine. The formula branch still needs `ing.Calc != Strings.Empty` after the type test, and `&&` guarantees that `ing` is assigned by then.

The loop that refills `activeRecipe.Ingredients` after a sort is the simplest case: a row is added only if its Tag is an `Ingredient`. The type pattern expresses that directly, and rows with string tags or none are skipped as before. The variable is declared within the loop body, so each pass gets its own, and the loop bound is untouched.

A test should mainly pin the comparison: a total row and a new row on either side, the two against each other, numeric tags "2" and "10", and a tagged row against an untagged one, each ascending and descending, checking both `SortResult` and `Handled`. An untagged pair should still reach the value comparison. For the menu handlers, one item with a non-ingredient Tag should open nothing and throw nothing. The painting code keeps its conditions, so a look at the lock and formula markers is probably enough there.

@@ -119,13 +119,10 @@
 
     private void OpenSubRecipeScaled_Click(object sender, EventArgs e)
     {
-        var item = sender as ToolStripMenuItem;
-        if (item is not null && item.Tag is not null)
-        {
-            // The menu item's Tag holds the sub-recipe ingredient; nothing opens unless its
-            // RecipeID is among the stored recipes.
-            var ing = item.Tag as Ingredient;
-
+        // The menu item's Tag holds the sub-recipe ingredient; nothing opens unless the Tag is an
+        // Ingredient and its RecipeID is among the stored recipes.
+        if (sender is ToolStripMenuItem { Tag: Ingredient ing })
+        {
             if (global::A.DataStore.RecipesById.ContainsKey(ing.RecipeID))
             {
                 // The stored recipe is copied into a new Recipe, and that copy is rebalanced and
@@ -147,11 +144,8 @@
     private void OpenSubRecipe_Click(object sender, EventArgs e)
     {
         // Unlike the scaled variant, the sub-recipe opens at its stored quantities.
-        var item = sender as ToolStripMenuItem;
-        if (item is not null && item.Tag is not null)
-        {
-            var ing = item.Tag as Ingredient;
-
+        if (sender is ToolStripMenuItem { Tag: Ingredient ing })
+        {
             if (global::A.DataStore.RecipesById.ContainsKey(ing.RecipeID))
                 OpenRecipe(new Recipe(global::A.DataStore.RecipesById[ing.RecipeID]));
         }
@@ -400,9 +394,7 @@
             e.RowIndex < recipeIngredientGrid.Rows.Count - 2 && !recipeIngredientGrid.Rows[e.RowIndex].ReadOnly)
         {
             // draw filled boolean
-            var ing = recipeIngredientGrid.Rows[e.RowIndex].Tag as Ingredient;
-
-            if (ing is not null)
+            if (recipeIngredientGrid.Rows[e.RowIndex].Tag is Ingredient ing)
             {
                 // The marker is a 10-pixel-wide bar 15 pixels in from the right edge, red when
                 // locked and green otherwise, drawn after the full cell so it sits over the
@@ -418,11 +410,9 @@
         else if (e.RowIndex >= 0 && e.ColumnIndex == 1 &&
                  e.RowIndex < recipeIngredientGrid.Rows.Count - 2)
         {
-            var ing = recipeIngredientGrid.Rows[e.RowIndex].Tag as Ingredient;
-
             // Weight cells of formula ingredients get ICEAPI.FormulaMark drawn right-aligned and
             // vertically centred over the normal cell content.
-            if (ing is not null && ing.Calc != Strings.Empty)
+            if (recipeIngredientGrid.Rows[e.RowIndex].Tag is Ingredient ing && ing.Calc != Strings.Empty)
             {
                 e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
                 var rect = e.CellBounds;
@@ -844,58 +834,25 @@
         var ing1_calc = recipeIngredientGrid.Rows[e.RowIndex1].Tag as string;
         var ing2_calc = recipeIngredientGrid.Rows[e.RowIndex2].Tag as string;
 
-        // The total row and new row compare as larger than any other row in ascending order, with
-        // the sign flipped for descending.
-        if (ing1_calc == ICEAPI.TotalRowTag)
-        {
-            e.SortResult = recipeIngredientGrid.SortOrder == SortOrder.Ascending ? 1 : -1;
-            e.Handled = true;
-            return;
-        }
-
-        if (ing2_calc == ICEAPI.TotalRowTag)
-        {
-            e.SortResult = recipeIngredientGrid.SortOrder == SortOrder.Ascending ? -1 : 1;
-            e.Handled = true;
-            return;
-        }
-
-        if (ing1_calc == ICEAPI.NewRowTag)
-        {
-            e.SortResult = recipeIngredientGrid.SortOrder == SortOrder.Ascending ? 1 : -1;
-            e.Handled = true;
-            return;
-        }
-
-        if (ing2_calc == ICEAPI.NewRowTag)
-        {
-            e.SortResult = recipeIngredientGrid.SortOrder == SortOrder.Ascending ? -1 : 1;
-            e.Handled = true;
-            return;
-        }
-
-        // Two rows with other string tags compare by those tags as integers, so "2" comes before
-        // "10"; a tagged row goes after an untagged one in ascending order.
-        if (ing1_calc is not null && ing2_calc is not null)
-        {
-            var i1 = int.Parse(ing1_calc);
-            var i2 = int.Parse(ing2_calc);
-            var a = i1.CompareTo(i2);
-            e.SortResult = recipeIngredientGrid.SortOrder == SortOrder.Ascending ? a : -a;
-            e.Handled = true;
-            return;
-        }
-
-        if (ing1_calc is not null)
-        {
-            e.SortResult = recipeIngredientGrid.SortOrder == SortOrder.Ascending ? 1 : -1;
-            e.Handled = true;
-            return;
-        }
-
-        if (ing2_calc is not null)
-        {
-            e.SortResult = recipeIngredientGrid.SortOrder == SortOrder.Ascending ? -1 : 1;
+        // Ascending order of tagged rows: the total row and then the new row compare as larger
+        // than any other row, other string tags compare as integers, so "2" comes before "10",
+        // and a tagged row goes after an untagged one. Two untagged rows give null.
+        int? tagOrder = (ing1_calc, ing2_calc) switch
+        {
+            _ when ing1_calc == ICEAPI.TotalRowTag => 1,
+            _ when ing2_calc == ICEAPI.TotalRowTag => -1,
+            _ when ing1_calc == ICEAPI.NewRowTag => 1,
+            _ when ing2_calc == ICEAPI.NewRowTag => -1,
+            (not null, not null) => int.Parse(ing1_calc).CompareTo(int.Parse(ing2_calc)),
+            (not null, null) => 1,
+            (null, not null) => -1,
+            _ => null
+        };
+
+        // The sign is flipped for descending.
+        if (tagOrder is int order)
+        {
+            e.SortResult = recipeIngredientGrid.SortOrder == SortOrder.Ascending ? order : -order;
             e.Handled = true;
             return;
         }
@@ -954,9 +911,7 @@
 
         for (var i = 0; i < rows.Count - 2; i++)
         {
-            var ingredient = rows[i].Tag as Ingredient;
-
-            if (ingredient is not null)
+            if (rows[i].Tag is Ingredient ingredient)
                 activeRecipe.Ingredients.Add(ingredient);
         }
 
